The price tag on a product wheel item can show the wrong currency icon. Whenever the tag is set without a usable icon (the icon lookup finds nothing, or no icon is given), the tag keeps whatever icon it showed before. That can be the package icon next to a money price, or the reverse. Separately, the tag overload that takes an icon id ignores that id entirely. The tag icon should always reflect the current call: the requested icon when it resolves, and no icon at all when it does not.

The tag on a wheel item is a text, a colour and a small icon that tells the player which currency the number is in. SetItem(Shelf) picks between two icons. It uses "ui_icon_pricing_2" when the shelf type has a package currency and "ui_icon_pricing_0" when the price is paid in money. SetItem(BakingStation) always uses the money icon. Each path looks the sprite up itself with TryGetSprite and hands the result to the Sprite overload of SetTag.

That overload only assigns the sprite when it is not null. With a null sprite it writes the new text and colour but leaves m_TagIcon.sprite untouched. The lookup is called TryGetSprite, and the null check right after it suggests it probably returns null when a sprite cannot be found. A failed lookup therefore shows the new price under the old icon.

The same item is reused for different content. It can go from a package-currency shelf to a baking station, and NotifyDataSetChanged refreshes it in place. So the old icon is not just blank or generic; it can be the other currency.

Take an item that first shows a package shelf. Its tag reads, say, "3" with the pricing_2 icon. It is then set to a baking station whose price is 120. If the pricing_0 lookup yields null, the current code shows "120" with the package icon. The player reads that as a price of 120 packages. After the change the same call shows "120" with the icon hidden. That is incomplete but not misleading.

The string-based overloads have their own problems. SetTag(string text, string iconResId) forwards to SetTag(text, Color.black) and drops iconResId entirely. A caller asking for a specific icon gets the previous one instead. SetTag(string, Color, string) has the opposite gap. When iconResId is null, or when the id resolves to nothing, it also keeps the previous icon. So there are three entry points with the same flaw, and one of them also ignores its argument.

I want a single rule that holds no matter how the tag is set: the icon shown is exactly the sprite this call resolved, and if there is none the icon is hidden. The natural place is the Sprite overload, since everything can end up there. It will always assign m_TagIcon.sprite, even when that is null, and set m_TagIcon.enabled to whether a sprite is present. Disabling the Image rather than deactivating its GameObject keeps the layout of the tag group alone. Because every call sets enabled again, a later call with a valid sprite brings the icon back.

The string overloads then become thin wrappers. SetTag(string, Color, string) resolves the id to a sprite, or to null when the id is null, and delegates to the Sprite overload. That way a missing id, an unknown id and a null sprite all behave the same. SetTag(string, string) passes its id through to that overload instead of discarding it. SetTag(string) keeps forwarding to SetTag(text, Color.black). That resolves to the string overload with its default null id, so it now shows a tag without an icon rather than an inherited one. That is consistent with the rule, and these three overloads are private and have no other callers in the class.

I could have added a null check in each SetItem path instead, but that repeats the same guard three times and leaves the overloads inconsistent. I also considered keeping the old icon when the lookup fails, on the idea that a stale icon beats none. For a currency marker it does not, because the stale icon actively states the wrong thing.

I also want the currency-to-icon mapping written down once. The shelf and baking paths currently repeat the two texture paths as literals inside their TryGetSprite calls. I will name them as two private string constants next to the text colour constants. The three SetItem calls will then pass the id and let SetTag(string, Color, string) do the lookup, so the failure handling sits in one place and no path can bypass it. I need to watch overload resolution here. A string third argument binds only to the string overload, and SetTag(text, color) with two arguments still binds to the string overload through its default. The Sprite overload has no default, so nothing becomes ambiguous. The paths themselves stay character for character the same, so the assets loaded do not change.

For the edge cases, the successful path does not change at all. The same sprite ends up on the icon and enabled is set to true, which it presumably already is. SetItem(Advertisement) never calls SetTag and only sets HasTag = false, so it is unaffected. After an advertisement the next shelf or baking item sets HasTag back to true and sets the icon's visibility fresh. NotifyDataSetChanged still calls SetItem with updateIcon false. That flag only concerns m_ImageIcon, so the tag icon is still re-resolved on every refresh. A lookup that fails on one refresh and succeeds on a later one recovers on its own. The IsNew handling and the noticed ids are untouched. The existing test, where SetItem marks the item new and a following NotifyDataSetChanged clears it, still behaves as before.

A test should pin down the recovery in both directions. It would set a shelf item, then make the tag's icon id unresolvable, or call the id overload with an unknown id, and check that m_TagIcon.enabled is false and its sprite is null. It would then set an item whose icon resolves and check that the icon is enabled again with the expected sprite. A further case should check that calling the id overload with a valid id actually changes the sprite, which it does not do today. The test should also confirm that a package-currency shelf followed by a baking station never leaves the pricing_2 sprite on the tag.

@@ -6,6 +6,10 @@
 {
     public const int TEXT_COLOR_NORMAL = 0;
     public const int TEXT_COLOR_INVALID = 1;
+
+    // Price-tag icons per currency.
+    private const string PRICE_ICON_MONEY = "Textures/UI/ui_icon_pricing_0";
+    private const string PRICE_ICON_PACKAGE = "Textures/UI/ui_icon_pricing_2";
 
     private Image m_ImageIcon;
     private Text m_TagText;
@@ -126,7 +130,7 @@
             // The price turns the invalid color when the package count is below the fill-up price.
             Color priceColor = shelf.Type.GetPackageCount(index + 1) >= price ? m_TextColors[TEXT_COLOR_NORMAL] : m_TextColors[TEXT_COLOR_INVALID];
 
-            SetTag(string.Empty + price, priceColor, Singleton<SpriteLoader>.GetInstance().TryGetSprite("Textures/UI/ui_icon_pricing_2"));
+            SetTag(string.Empty + price, priceColor, PRICE_ICON_PACKAGE);
         }
 
         else
@@ -135,7 +139,7 @@
 
             Color priceColor = CashManager.GetInstance().GetValue(Currency.MONEY) >= price ? m_TextColors[TEXT_COLOR_NORMAL] : m_TextColors[TEXT_COLOR_INVALID];
 
-            SetTag(string.Empty + price, priceColor, Singleton<SpriteLoader>.GetInstance().TryGetSprite("Textures/UI/ui_icon_pricing_0"));
+            SetTag(string.Empty + price, priceColor, PRICE_ICON_MONEY);
         }
 
         // check noticed status
@@ -161,7 +165,7 @@
 
         Color priceColor = CashManager.GetInstance().GetValue(Currency.MONEY) >= price ? m_TextColors[TEXT_COLOR_NORMAL] : m_TextColors[TEXT_COLOR_INVALID];
 
-        SetTag(string.Empty + price, priceColor, Singleton<SpriteLoader>.GetInstance().TryGetSprite("Textures/UI/ui_icon_pricing_0"));
+        SetTag(string.Empty + price, priceColor, PRICE_ICON_MONEY);
 
         // check noticed status
         if (!Singleton<GameManager>.GetInstance().Market.Entity.IsNoticed(GetNoticedId()))
@@ -199,33 +203,28 @@
 
     private void SetTag(string text, string iconResId)
     {
-        SetTag(text, Color.black);
+        SetTag(text, Color.black, iconResId);
     }
 
     private void SetTag(string text, Color color, string iconResId = null)
+    {
+        // A null or unresolvable id hides the icon, just like a null sprite does.
+        Sprite sprite = iconResId != null ? Singleton<SpriteLoader>.GetInstance().TryGetSprite(iconResId) : null;
+
+        SetTag(text, color, sprite);
+    }
+
+    private void SetTag(string text, Color color, Sprite sprite)
     {
         HasTag = true;
 
         m_TagText.text = text;
         m_TagText.color = color;
 
-        if (iconResId != null)
-        {
-            m_TagIcon.sprite = Singleton<SpriteLoader>.GetInstance().TryGetSprite(iconResId);
-        }
-    }
-
-    private void SetTag(string text, Color color, Sprite sprite)
-    {
-        HasTag = true;
-
-        m_TagText.text = text;
-        m_TagText.color = color;
-
-        if (sprite != null)
-        {
-            m_TagIcon.sprite = sprite;
-        }
+        // Always replaces the icon. Without a sprite the icon is hidden instead of keeping the
+        // previous one, which may belong to another currency.
+        m_TagIcon.sprite = sprite;
+        m_TagIcon.enabled = sprite != null;
     }
 
     private string GetNoticedId()
